Titles of performance fields do not always say how the figure is calculated. A field over two absolute dates shows only those dates, so the plain, dividend-adjusted and percentage variants of one period carry the same title although their values differ. Fields titled with their raw parameter id carry no readable label either. Only current-day offset fields name their mode, and those titles end in a stray space. Every performance field title should show its range followed by the short labels of its set modes, separated by single spaces and without trailing blanks.

GetTitle mixes two jobs: it describes the period of a performance field and it describes how the figure is adjusted. The second job is done in only one of its three forms. When the parameter has an offset end and is on the current day, the code starts with the translated Performance label and the offset, then tests Dividends, Percentage and Factors in turn and appends a short label for each. The other two forms return early and never look at Mode.

The absolute form is where this hurts most. It returns the start title, a hyphen and the end title, and nothing else. Take one start date and one end date with Mode 0, then the same dates with Percentage set. Both parameters yield exactly the same title, so somebody who puts both fields side by side sees two identical headings over different numbers.

The numbers really do differ. PerfFieldProvider reads the mode from the metadata and tests it for Dividends, Factors and Percentage while it works out a request. The mode is therefore part of what the field means, not a display preference, and a title that hides it is misleading rather than merely short.

The last form falls back to the raw parameter id. That id probably encodes the mode as a number, so two variants are likely to differ there already. Still, a number is not something a user can read as dividends or percent. I want the same short labels behind the id, so that the rule is the same for every title and nobody has to remember which form happens to be in play.

There is a smaller flaw in the one form that does show labels. It adds a space whenever Mode is not zero, and then another after each label. Suppose the translations are Performance, Div and Pct, and the offset is 5. With Dividends and Percentage set, the present lines give Performance 5 Div Pct followed by a trailing space. A mode that is non-zero but matches none of the three flags gives Performance 5 with a trailing space and no label at all.

The simplest repair would be to copy the three flag tests into the absolute branch and again into the fallback. I reject that, because the defect comes from the labels being tied to one branch. Three copies would drift apart, and a later fourth form could forget them again. Splitting the work is cleaner: one private method describes the range, another describes the mode, and GetTitle only joins the two.

With that split, GetRangeTitle keeps the three forms with their conditions in the same order, and each form returns just its range text. GetModeTitle takes the PerfMode value and returns the labels, or an empty string when none applies. GetTitle returns the range alone if the mode text is empty, and otherwise puts exactly one space between them. The early returns inside the range method can no longer skip the labels.

For the labels I prefer a small ordered table over three near-identical if blocks. Each entry pairs a PerfMode flag with its translation key, in today's order of Dividends, Percentage, Factors. The table holds keys and not translated texts on purpose: AppUtils.Translations is then still read when a title is built, as it is now, and not whenever the class happens to be initialised. The keys stay character for character as they are, including the spelling Dividens, because the translation entries depend on them.

The flag test also keeps its shape: a label appears only if the mode masked with the flag equals the flag. That matters if one of the PerfMode members covers more than one bit, since a plain non-zero test would then report a partial match. The separator is added only when a label already stands in the text, so a single label has no blank on either side and several labels have one between them.

Working the examples through the new lines, offset 5 with Dividends and Percentage gives Performance 5 Div Pct, now without the blank at the end. Offset 5 with Mode 0 gives Performance 5, which is what it gives today. If the date titles are 2020-01-01 and 2020-06-30, Mode 0 still gives 2020-01-01-2020-06-30, while Percentage gives 2020-01-01-2020-06-30 Pct, where today both give the bare dates.

A mode with only unknown bits yields an empty label text, so its title is the range alone. I considered printing the leftover number, but that would put an internal value in front of users for a case I have no sign of. If PerfMode gains a member that affects the figure, one more table entry is enough to give it a label in all three forms at once.

Callers notice changed text and nothing else. GetTitle stays public and static with the same parameter, and FieldServer and ExtendedFieldMetaDataDict obtain their metadata through GetFieldMetaData, whose signatures do not move. What still has to be checked is whether anything stores or compares a title, for example as a saved column heading. Fields are probably identified by their id, in which case a longer title is harmless, but a search for title comparisons is worth the few minutes.

Longer titles may also need a little more room in column headers. The labels are the short translations that the current-day titles already use, so the growth is at most three short words. I accept that, because a heading that is somewhat wider is better than two headings that cannot be told apart. The comment at the top of the file, which mentions only a display title, should say what that title contains.

Tests should pin the absolute form first: the same two dates with Mode 0, with Percentage, and with all three flags must give three different titles, the first being the bare dates and the last listing the labels in the order Dividends, Percentage, Factors. The offset form needs one case with a flag, asserting the full string so that a trailing blank fails, and one with Mode 0. A case that reaches the id fallback with Factors set should expect the raw id, one space and the label.

@@ -2,11 +2,13 @@
  * Describes performance fields computed from a PerformanceParameter and exposes its mode, relative
  * start and date range. The id comes from the parameter: historic parameters use
  * HistFieldProvider.HistoricFieldMetaData's id, others the dynamic prefix plus the parameter's own
- * id. PerfFieldMetaData adds a display title and looks up or registers instances in a
- * FieldMetaDataDict, so callers reuse whatever is stored under an id.
+ * id. PerfFieldMetaData adds a display title, made of the range and the short labels of the set
+ * mode flags, and looks up or registers instances in a FieldMetaDataDict, so callers reuse
+ * whatever is stored under an id.
  */
 using MarketManager.Core;
 using System;
+using System.Collections.Generic;
 
 namespace MarketManager.Data.Fields
 {
@@ -53,6 +55,17 @@
 	{
 		public override string IdPrefix => PerformanceFieldUtils.DynamicFieldIdPrefix;
 
+		/// <summary>
+		/// The mode flags that show up in a title, in display order, each with the translation key
+		/// of its short label. Only keys are held here; they are translated when a title is built.
+		/// </summary>
+		private static readonly KeyValuePair<PerfMode, string>[] modeLabelKeys =
+		{
+			new KeyValuePair<PerfMode, string>(PerfMode.Dividends, "PerfFieldMetaData.Dividens short"),
+			new KeyValuePair<PerfMode, string>(PerfMode.Percentage, "PerfFieldMetaData.Percentage short"),
+			new KeyValuePair<PerfMode, string>(PerfMode.Factors, "PerfFieldMetaData.CorporateActions short")
+		};
+
 		private PerfFieldMetaData(PerformanceParameter perfParameter)
 			: base(perfParameter, GetTitle(perfParameter), "performanceProvider", FieldDataType.Double)
 		{
@@ -66,40 +79,59 @@
 			return string.Join(" ", PerformanceFieldUtils.DynamicFieldIdPrefix, timeStampFrom.Date.ToString("yyyyMMdd"), timeStampTo.Date.ToString("yyyyMMdd"), ((int)mode).ToString());
 		}
 
+		/// <summary>
+		/// The title of the range, followed by one short label for each set mode flag. The parts
+		/// are separated by single spaces; without any label the range title stands alone.
+		/// </summary>
 		public static string GetTitle(PerformanceParameter perfParameter)
 		{
-			// A title takes one of three forms. For an end offset on the current day, it is the
-			// translated Performance label, then the offset, then one short label for each set
-			// mode flag. For absolute start and end dates, it is the two date titles joined by a
-			// hyphen. Otherwise it is the raw parameter id. Each short label is followed by a
-			// space, so with Dividends and Percentage set the title ends in both labels and a
-			// trailing space.
+			string rangeTitle = GetRangeTitle(perfParameter);
+			string modeTitle = GetModeTitle(perfParameter.Mode);
+			if (modeTitle.Length == 0)
+			{
+				return rangeTitle;
+			}
+			return rangeTitle + " " + modeTitle;
+		}
+
+		/// <summary>
+		/// Describes only the period of the parameter; the mode is left to GetModeTitle.
+		/// </summary>
+		private static string GetRangeTitle(PerformanceParameter perfParameter)
+		{
+			// A range title takes one of three forms. For an end offset on the current day, it is
+			// the translated Performance label, then the offset. For absolute start and end dates,
+			// it is the two date titles joined by a hyphen. Otherwise it is the raw parameter id.
 			if (perfParameter.IsOffsetedEnd && perfParameter.IsCurrentDay)
 			{
-				string text = AppUtils.Translations["PerfFieldMetaData.Performance"] + " " + perfParameter.EndOffset;
-				if (perfParameter.Mode != 0)
-				{
-					text += " ";
-				}
-				if ((perfParameter.Mode & PerfMode.Dividends) == PerfMode.Dividends)
-				{
-					text = text + AppUtils.Translations["PerfFieldMetaData.Dividens short"] + " ";
-				}
-				if ((perfParameter.Mode & PerfMode.Percentage) == PerfMode.Percentage)
-				{
-					text = text + AppUtils.Translations["PerfFieldMetaData.Percentage short"] + " ";
-				}
-				if ((perfParameter.Mode & PerfMode.Factors) == PerfMode.Factors)
-				{
-					text = text + AppUtils.Translations["PerfFieldMetaData.CorporateActions short"] + " ";
-				}
-				return text;
+				return AppUtils.Translations["PerfFieldMetaData.Performance"] + " " + perfParameter.EndOffset;
 			}
 			if (perfParameter.IsEndDateAbsolute && perfParameter.IsStartDateAbsolute)
 			{
 				return perfParameter.GetStartTitle() + "-" + perfParameter.GetEndTitle();
 			}
 			return perfParameter.GetId();
+		}
+
+		/// <summary>
+		/// The translated short labels of the set mode flags, separated by single spaces. Empty if
+		/// the mode contains none of the flags in modeLabelKeys.
+		/// </summary>
+		private static string GetModeTitle(PerfMode mode)
+		{
+			string modeTitle = "";
+			foreach (KeyValuePair<PerfMode, string> labelKey in modeLabelKeys)
+			{
+				if ((mode & labelKey.Key) == labelKey.Key)
+				{
+					if (modeTitle.Length > 0)
+					{
+						modeTitle += " ";
+					}
+					modeTitle += AppUtils.Translations[labelKey.Value];
+				}
+			}
+			return modeTitle;
 		}
 
 		internal static bool IsDynamicFieldId(string fieldId)
